When mnemoschemes are created in a batch from a name template, none of them is opened, while creating a single mnemoscheme opens its diagram at once. After a small batch the user has to find each new diagram and open it by hand.

Let the host application choose how many of the mnemoschemes from one batch are opened once the batch has been created, counting from the first one created. A negative number must be refused. By default nothing opens after a batch, as today, and single creation keeps opening its diagram.

The two ways of creating mnemoschemes end differently. The single-item `Activate` calls `AddItem`, casts the result to `Presentation`, gets a `ViewController` for it and runs that controller's `DefaultVerb`, which opens the diagram. The batch overload passes the work to `helper.CreateItems` and does nothing afterwards. Its own comment says that items created there are never opened.

The cause is that the batch overload never learns what was created. It gives `AddItem` to the helper as a delegate, so each new object goes back to the helper and not to the wizard. The call to `CreateItems` is a bare statement, so the present code takes no list of items from it either. Before anything can be opened, the wizard needs a way to keep hold of the created objects.

Opening every item unconditionally would be a poor answer. A template makes it cheap to ask for dozens of mnemoschemes, and dozens of diagrams opening at once would be worse than none. A plain on/off flag has the same weakness, because whoever turns it on gets the flood with the first large batch. A number covers both needs: zero means that nothing opens, and any other value is an upper bound. I therefore add an `int` property, `BatchOpenLimit`, with a default of 0.

The property belongs on the wizard and not in the parameters of `Activate`. That method is an override, so its signature is fixed by the base class, and a further overload would probably never be called by the code that drives wizards in general. The program registers one `NewMnemoschemeWizard` instance under `NewPresentationWizard.WizardCategory`, so a host can set the limit on that instance, and the value then holds for every later batch until it is changed.

To get hold of the created objects, I wrap the delegate. A small private nested class, `CreatedItemsCollector`, has an `AddItem` method with exactly the same parameters and return type as the wizard's own method. It calls the wizard's `AddItem`, remembers the result if it is a `Presentation` and there is still room under the limit, and returns the same object to the helper. Because the signature is identical, the method group should convert to whatever delegate type `CreateItems` declares, just as the present one does.

One alternative is to compare `owner.Presentations` before and after the call and treat the difference as the new items. That needs a snapshot of the whole collection, and the order of the result would be the collection's order, which need not be the order of creation. The collector sees the items exactly as they are made, so "the first ones" has a clear meaning.

Another alternative is to keep the list of created items in a field of the wizard. Since the registered instance is shared, such a field would have to be cleared before each batch and would keep presentations alive after it. A collector that exists only for the duration of one call avoids both problems. It also receives the limit when it is constructed, so a change of the property during a batch does not affect the batch already running.

Opening happens after `CreateItems` returns and not inside the wrapped `AddItem`. The helper is given the texts `CreatingMnemoschemes` and `CreatingMnemoscheme`, so it probably shows progress while it works, and opening diagrams in the middle of that would interfere. This order also means that a failure while opening a diagram cannot cut the creation short. If `CreateItems` itself throws, the exception passes through as it does today and nothing is opened.

The code that opens a diagram should exist only once. I move the `using` block with the controller out of the single-item `Activate` into a private `OpenMnemoscheme` method, and both overloads call it. The block keeps its behaviour: the controller is disposed afterwards, a null controller is skipped without an error, and the controller still decides what its default verb does. The condition `mnemoScheme != null` stays in the single-item overload, and the collector never stores a null.

Take a template batch that creates `Panel1`, `Panel2` and `Panel3`. Under the present lines all three are added and no diagram opens. With the new lines and a limit of 0, the collector stores nothing, the loop has nothing to go through, and the result is the same. With a limit of 2, `Panel1` and `Panel2` are opened in that order and `Panel3` is only created. With a limit of 5, all three are opened, because the limit is a maximum and not a required count.

For a single mnemoscheme named `Boiler`, the present code adds it and runs the default verb of its controller once. The new code does the same through `OpenMnemoscheme`, whatever the limit is. The limit concerns batches only, and both the property's documentation and the name `BatchOpenLimit` say so. Direct calls to the wizard's `AddItem`, such as the one the tests make with the name `Panel`, do not go through the collector and still only add and return the item.

A negative limit has no sensible meaning. Treating it silently as zero would hide a mistake, and reading it as "no limit" would be a convention that nobody can guess. The setter therefore throws `ArgumentOutOfRangeException` for any value below 0 and leaves the previous limit in place, which requires the `System` namespace. A host that wants every item opened can set `int.MaxValue`, and the collector handles that without special treatment because it only compares its count with the limit.

One point still has to be checked in the helper. If it lets the user cancel and then takes the already created items out of the owner again, the collector would still hold them, and they would be opened although they no longer belong to anything. If a cancelled batch simply keeps what was created so far, opening those items up to the limit is the right result. The loop also relies on `CreateItems` finishing its work before it returns, which is probably the case for a call of this kind but deserves the same look.

Tests should pin down the default first: a new wizard has a limit of 0, and a batch opens nothing while the items are still added with the same names. Then a batch of three with a limit of 2 should run the default verb for the first two items only, and a limit above the batch size should open all of them. Setting -1 should throw and leave the earlier value unchanged. A last case should confirm that single creation still opens its diagram when the limit is 0, since that path now shares its code with the batch. The comments in the batch overload that say its items are never opened have to change as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Ralvatix.ObjectModel;
@@ -27,6 +28,11 @@
 		/// </summary>
         private readonly string m_helpTopic = "mnemosheme";
 
+		/// <summary>
+		/// Максимальное число мнемосхем, открываемых после группового создания
+		/// </summary>
+        private int m_batchOpenLimit = 0;
+
         #endregion
 
         #region  =============== Constructors ===============
@@ -67,6 +73,28 @@
 		/// Получает раздел справки для данного wizard-а
         /// </summary>
         public override string HelpTopic { get { return m_helpTopic; } }
+        #endregion
+
+        #region =============== Properties ===============
+
+        /// <summary>
+        /// Gets or sets how many mnemoschemes of one batch are opened after the batch is created.
+        /// Zero, the default, opens none. Creation of a single mnemoscheme is not affected.
+		/// Получает или задает максимальное число мнемосхем, открываемых после группового создания.
+		/// Ноль (по умолчанию) - не открывать. На создание одной мнемосхемы не влияет.
+        /// </summary>
+        public int BatchOpenLimit
+        {
+            get { return m_batchOpenLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_batchOpenLimit = value;
+            }
+        }
         #endregion
 
         #region =============== Methods ===============
@@ -88,24 +116,13 @@
             Presentation mnemoScheme = AddItem(name, owner) as Presentation;
             if (mnemoScheme != null)
             {
-                // The controller is disposed when the block ends, so it is used only to run the
-                // default verb once; the diagram is opened right after creation, only in this
-                // single-item overload.
-                using (ViewController viewController = ViewController.GetViewController(mnemoScheme))
-                {
-                    if (viewController != null)
-                    {
-                        // DefaultVerb is passed back to the same controller, so what "opening"
-                        // means is decided by the controller for this presentation type.
-                        viewController.DoVerb(viewController.DefaultVerb);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates mnemoschemes.
-		/// Создать мнемосхемы.
+                OpenMnemoscheme(mnemoScheme);
+            }
+        }
+
+        /// <summary>
+        /// Creates mnemoschemes and opens the first of them, at most BatchOpenLimit.
+		/// Создать мнемосхемы и открыть первые из них, не более BatchOpenLimit.
         /// </summary>
         public override void Activate(string name, object parentObject, int quantity, Template template)
         {
@@ -125,11 +142,17 @@
                     string creatingSeveral = Strings.CreatingMnemoschemes;
                     string creatingOne = Strings.CreatingMnemoscheme;
                     string templateError = Strings.CreatingMnemoschemesErrorBadTemplate;
-                    // The helper receives this wizard's GetOwnerItemsNames and AddItem as
+                    CreatedItemsCollector collector = new CreatedItemsCollector(this, m_batchOpenLimit);
+                    // The helper receives GetOwnerItemsNames and the collector's AddItem as
                     // delegates, so it can read the names already present under the owner before
-                    // naming new items from the template. Items created here are never opened,
-                    // unlike in the single-item overload.
-                    helper.CreateItems(GetOwnerItemsNames, AddItem, owner, quantity, template, creatingSeveral, creatingOne, templateError);
+                    // naming new items from the template.
+                    helper.CreateItems(GetOwnerItemsNames, collector.AddItem, owner, quantity, template, creatingSeveral, creatingOne, templateError);
+
+                    // Diagrams are opened only after the helper has finished the whole batch.
+                    foreach (Presentation mnemoScheme in collector.Items)
+                    {
+                        OpenMnemoscheme(mnemoScheme);
+                    }
                 }
             }
         }
@@ -187,6 +210,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Opens the diagram of the specified mnemoscheme.
+		/// Открывает указанную мнемосхему.
+        /// </summary>
+        private static void OpenMnemoscheme(Presentation mnemoScheme)
+        {
+            // The controller is disposed when the block ends, so it is used only to run the
+            // default verb once.
+            using (ViewController viewController = ViewController.GetViewController(mnemoScheme))
+            {
+                if (viewController != null)
+                {
+                    // DefaultVerb is passed back to the same controller, so what "opening"
+                    // means is decided by the controller for this presentation type.
+                    viewController.DoVerb(viewController.DefaultVerb);
+                }
+            }
+        }
+        #endregion
+
+        #region =============== Nested types ===============
+
+        /// <summary>
+        /// Adds items through the wizard and remembers the first of them, up to a limit.
+		/// Добавляет объекты с помощью wizard-а и запоминает первые из них.
+        /// </summary>
+        private sealed class CreatedItemsCollector
+        {
+            private readonly NewMnemoschemeWizard m_wizard;
+            private readonly int m_limit;
+            private readonly List<Presentation> m_items = new List<Presentation>();
+
+            public CreatedItemsCollector(NewMnemoschemeWizard wizard, int limit)
+            {
+                m_wizard = wizard;
+                m_limit = limit;
+            }
+
+            public List<Presentation> Items { get { return m_items; } }
+
+            // Has the signature of the wizard's AddItem, so it can be passed in its place.
+            public object AddItem(string name, object parentObject, params object[] optionalParams)
+            {
+                object item = m_wizard.AddItem(name, parentObject, optionalParams);
+                Presentation mnemoScheme = item as Presentation;
+                if (mnemoScheme != null && m_items.Count < m_limit)
+                {
+                    m_items.Add(mnemoScheme);
+                }
+                return item;
+            }
+        }
         #endregion
     }
 }
